When a Blitz score or time-up message arrives with a missing value or one of the wrong type, the top bar fails with a bare null-reference or cast exception. The failure should say which handler, which value and what was expected, so the faulty sender can be found.

UpdateBlitzScore and UpdateBlitzTimeUp both begin by unboxing two entries straight out of the Hashtable they receive. A Hashtable returns null for a key it does not hold, and unboxing null to int or float raises a NullReferenceException. Unboxing also demands the exact type, so a boxed long where an int is expected raises an InvalidCastException. Neither exception names the key, and each method reads two of them, so the person debugging has to guess which one the sender got wrong.

I want both handlers to read their entries through one small private helper that checks the type and, on a mismatch, throws an ArgumentException naming the handler, the key, the expected type and what was found. Logging an error and returning is the other option, but that turns a hard stop into a display that quietly falls behind, and whatever dispatches these messages would no longer learn of the fault. Converting with something like Convert.ToInt32 would hide the sender's mistake, and the comment under the score casts already says that both keys must hold boxed ints. I write System.ArgumentException in full, because importing System beside UnityEngine makes names such as Object and Random ambiguous.

With preTotalScore 100 and totalScore 250 as ints, the handler reads 100 and 250 both before and after the change, and the tween gets the same range. With totalScore absent, the present cast gives a NullReferenceException; the new text reads: UpdateBlitzScore needs "totalScore" as Int32 but got nothing. If prevTime arrives as the int 30, the present cast to float gives an InvalidCastException, and the new message says that UpdateBlitzTimeUp needs "prevTime" as Single but got Int32.

A null Hashtable takes the same path and is reported against the first key as nothing. Both values are still read before any tween starts, so a bad message leaves no half-run animation. The exception type does change, so any code that catches the old types around these handlers still has to be checked, though that is probably rare. A test should pin the valid case, a missing second key, a wrong numeric type and a null Hashtable, and should look for the key name in the message.

@@ -78,10 +78,22 @@
 		labels[ "Label - LevelValue" ].Text = dpGame.BlitzStage.CurrentWave.ToString();
 	}
 
+	// Unboxing needs the exact type, so a missing or mistyped value is reported with its handler
+	// and key.
+	T ReadBlitzParameter<T>(Hashtable _parameter, string _handler, string _key)
+	{
+		object value = ( _parameter != null ) ? _parameter[ _key ] : null;
+		if( value is T )
+			return (T)value;
+
+		string found = ( value != null ) ? value.GetType().Name : "nothing";
+		throw new System.ArgumentException( _handler + " needs \"" + _key + "\" as " + typeof( T ).Name + " but got " + found + "." );
+	}
+
 	public void UpdateBlitzScore(Hashtable _parameter)
 	{
-		int preScore = (int)_parameter[ "preTotalScore" ];
-		int currentScore = (int)_parameter[ "totalScore" ];
+		int preScore = ReadBlitzParameter<int>( _parameter, "UpdateBlitzScore", "preTotalScore" );
+		int currentScore = ReadBlitzParameter<int>( _parameter, "UpdateBlitzScore", "totalScore" );
 	
 		// Counts from preTotalScore to totalScore over 0.2 s by handing the range to
 		// ZZTweener.ValueTo, with UpdateBlitzScoreValue named as the receiver. Both keys must hold
@@ -114,8 +126,8 @@
 	
 	public void UpdateBlitzTimeUp(Hashtable _parameter)
 	{
-		float preTime = (float)_parameter[ "prevTime" ];
-		float currentTime = (float)_parameter[ "currentTime" ];
+		float preTime = ReadBlitzParameter<float>( _parameter, "UpdateBlitzTimeUp", "prevTime" );
+		float currentTime = ReadBlitzParameter<float>( _parameter, "UpdateBlitzTimeUp", "currentTime" );
 		ZZTweener.ValueTo( gameObject, preTime, currentTime, 0.5f, "UpdateBlitzTimeUpValue", 0.0f );
 
 		// flash effect
